Rows loaded from a DataTable are stored in a Bill_districtScreening record under the table's own column spelling, while the properties read fixed camel case keys such as "isContain" and "filterName". A table that returns ISCONTAIN or filtername therefore files its values away from the keys the properties ask for. Loading should accept the four known fields in any letter case and store them under the entity's own keys. Joining a field's values should accept the same spellings. If a table has columns differing only in case, the exactly spelled one should win and the others keep their names. Unknown columns stay as they are.

TransDataTableToEntityList hands column.ColumnName to SetValue untouched, so the record is keyed by whatever spelling the table carries. The properties then read four literals: "id", "isContain", "filterName" and "filterValue". Nothing in between brings the two together, and the class comment admits it by saying that a table feeds these properties only when its column names correspond to the keys.

That matters more here than it would elsewhere, because the same comment says the other entities use all-lowercase keys. Someone who writes a query in the habit of those entities gets a column called filtername, and some databases or drivers fold names to one case on their own. The row loads without complaint, and the value sits under a key that FilterName does not ask for.

How bad this is depends on how EntityCustom compares keys, which still has to be checked. The warning in the class comment suggests that it is probably case-sensitive. If it turns out to ignore case, settling the key before SetValue does no harm, since the same entry is reached either way.

Take a table with columns id, ISCONTAIN, filtername and filterValue, and one row holding 7, true, "city" and "north". At present the record receives the keys "id", "ISCONTAIN", "filtername" and "filterValue". Id and FilterValue find their entries, while IsContain and FilterName ask for "isContain" and "filterName", which were never set. With the new loading the second and third columns resolve to "isContain" and "filterName", so IsContain is given true to convert and FilterName is given "city".

I want the translation at the point of loading, not in the getters. A getter that tries several spellings would have to repeat the search on every read, and a setter writing "filterName" would leave a stale "filtername" entry beside it. Settling the key once on the way in means each known field has one place in the record, and the getters and setters stay as simple as they are. Lowercasing the entity's own keys would be another route, but those names may be relied on outside this class, so they keep their spelling.

For that to hold, the list of known keys and the literals in the properties must not drift apart. I therefore give the four keys private constants, use them in the properties, and build the lookup array from the same constants. The strings themselves are identical to today's, so a property still reads and writes exactly the entry it does now.

The comparison is OrdinalIgnoreCase. All four keys contain the letter i, and a culture-dependent lowercasing of ISCONTAIN or ID under a Turkish culture would give a dotless i and miss the match. An ordinal comparison gives the same answer on every machine.

A DataTable can hold columns whose names differ only in case, so a plain translation could let one overwrite another. I collect the table's own names first, and a column takes a declared key only if no column already has that spelling and no earlier variant has claimed it. With FILTERNAME followed by filterName, the second feeds the property and the first stays under FILTERNAME. With FILTERNAME followed by FilterName and no exact match, the first takes "filterName" and the second keeps its own name. No value is lost in either order.

ConnectValuesWithChar has to follow. A caller who loads a filtername column and joins on "filtername" today asks for the same spelling that was stored, and once loading stores "filterName" that request would miss. Passing the field name through the same translation keeps such a call on the right entry. An unknown or null name goes through unchanged, so those requests reach ValuesConnectUtil as before. The comma-separated form promises to be the same thing with a fixed character, so I expect it to gain this without work of its own.

There are two costs to accept. Code that reads the record directly by the table's odd spelling will find the value under the entity's key instead, and so will anything that walks the record's names, which is the point of the request. Also, in the rare table with case-only duplicates, joining on the variant's name reads the declared field, because one spelling rule now applies to all joins. A record filled by hand under a variant spelling has the same limit, and the properties would not read that entry by its declared key either.

The columns are the same for every row, so I resolve them once per table and use the resulting array inside the row loop, indexing each row by position. Columns are still visited in their own order and each is still stored once per row. An empty table still returns an empty list. A null table still throws, only now while its columns are being resolved and not at dt.Rows, so the comment that names dt.Rows needs adjusting, along with the class comment about matching names.

Tests should pin the mixed-case row above through all four properties, then the same data with exact names, to show the ordinary path is unaffected. Both duplicate arrangements deserve a case, checking the property and the variant's own entry. A column such as remark should remain under remark, and its capitalised form should remain capitalised. For joining, a list loaded from a filtername column should give the same text for "filtername" and "filterName". Running the ISCONTAIN case under a Turkish culture would guard the choice of comparison.

@@ -13,10 +13,19 @@
 namespace jalrero.YZOrderPrint.DbEntity {
     /// <summary>
     /// Keys here are camel case ("isContain", "filterName", "filterValue"), unlike the
-    /// all-lowercase keys of the other entities. A loaded DataTable feeds these properties only
-    /// when its column names correspond to these keys.
+    /// all-lowercase keys of the other entities. A loaded DataTable feeds these properties when
+    /// its column names match these keys, letter case aside.
     /// </summary>
     public class Bill_districtScreening : BaseEntity {
+
+        private const string IdKey = "id";
+        private const string IsContainKey = "isContain";
+        private const string FilterNameKey = "filterName";
+        private const string FilterValueKey = "filterValue";
+
+        private static readonly string[] FieldKeys = new string[] {
+            IdKey, IsContainKey, FilterNameKey, FilterValueKey
+        };
 
         private EntityCustom entityCus;
 
@@ -32,10 +41,10 @@
 
         public int Id {
             get {
-                return DataConvert.ToInt(this.entityCus["id"]);
+                return DataConvert.ToInt(this.entityCus[IdKey]);
             }
             set {
-                this.entityCus["id"] = value;
+                this.entityCus[IdKey] = value;
             }
         }
         /// <summary>
@@ -44,26 +53,26 @@
         /// </summary>
         public bool IsContain {
             get {
-                return DataConvert.ToBoolean(this.entityCus["isContain"]);
+                return DataConvert.ToBoolean(this.entityCus[IsContainKey]);
             }
             set {
-                this.entityCus["isContain"] = value;
+                this.entityCus[IsContainKey] = value;
             }
         }
         public string FilterName {
             get {
-                return DataConvert.ToString(this.entityCus["filterName"]);
+                return DataConvert.ToString(this.entityCus[FilterNameKey]);
             }
             set {
-                this.entityCus["filterName"] = value;
+                this.entityCus[FilterNameKey] = value;
             }
         }
         public string FilterValue {
             get {
-                return DataConvert.ToString(this.entityCus["filterValue"]);
+                return DataConvert.ToString(this.entityCus[FilterValueKey]);
             }
             set {
-                this.entityCus["filterValue"] = value;
+                this.entityCus[FilterValueKey] = value;
             }
         }
 
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Otherwise it gathers each item's record in list
-        /// order and delegates the join.
+        /// order and delegates the join. The fieldName of a known field may be in any letter case.
         /// </summary>
         public static string ConnectValuesWithChar(IList<Bill_districtScreening> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim) {
             if (list == null || list.Count <= 0) {
@@ -88,7 +97,7 @@
             for (int i = 0; i < list.Count; i++) {
                 entityCusList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, ToFieldKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -99,20 +108,56 @@
         }
 
         /// <summary>
-        /// Builds one entity per row, so three rows give three entities. An empty table returns an
-        /// empty list, and a null dt throws on dt.Rows.
+        /// Builds one entity per row, so three rows give three entities. Known fields are stored
+        /// under this entity's keys whatever the letter case of their columns. An empty table
+        /// returns an empty list, and a null dt throws.
         /// </summary>
         public static IList<Bill_districtScreening> TransDataTableToEntityList(DataTable dt) {
             IList<Bill_districtScreening> entityList = new List<Bill_districtScreening>();
             Bill_districtScreening entity = null;
+            string[] columnKeys = ResolveColumnKeys(dt);
             for (int i = 0; i < dt.Rows.Count; i++) {
                 entity = new Bill_districtScreening();
-                foreach (DataColumn column in dt.Columns) {
-                    entity.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                for (int j = 0; j < columnKeys.Length; j++) {
+                    entity.EntityCustom.SetValue(columnKeys[j], dt.Rows[i][j]);
                 }
                 entityList.Add(entity);
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Gives the record key for each column, by position. When columns differ only in letter
+        /// case, the exact spelling gets the key, else the first one; the others keep their names.
+        /// </summary>
+        private static string[] ResolveColumnKeys(DataTable dt) {
+            string[] columnKeys = new string[dt.Columns.Count];
+            List<string> takenKeys = new List<string>();
+            foreach (DataColumn column in dt.Columns) {
+                takenKeys.Add(column.ColumnName);
+            }
+            for (int i = 0; i < columnKeys.Length; i++) {
+                string columnName = dt.Columns[i].ColumnName;
+                string key = ToFieldKey(columnName);
+                if (key != columnName && takenKeys.Contains(key)) {
+                    key = columnName;
+                }
+                takenKeys.Add(key);
+                columnKeys[i] = key;
+            }
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Returns the known key that equals name apart from letter case, or name itself.
+        /// </summary>
+        private static string ToFieldKey(string name) {
+            foreach (string key in FieldKeys) {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            return name;
+        }
     }
 }
